Share of preference simulations give every option in a respondent's choice set some share, however far its utility lies below the best option's. The only way to restrict this today is the product limit, which keeps a fixed number of top ranks no matter how close or far apart the utilities are. Analysts want a second, optional rule: an option whose utility falls more than a chosen margin below that respondent's best option gets no share, and the rest are renormalized. This should work with or without the product limit. It should be off by default so existing scenarios give the same results, and a negative margin should be rejected.

Today `AdjustSharesNormal` scales the utilities by `_exponent` and applies the individual external effects. It then exponentiates every entry and divides by the sum, so any finite utility gets a strictly positive share. `AdjustSharesTopN` ranks the scaled utilities and collects distinct values from the first `ProductLimit` ranks. Only those values go through the logit, and tied options split their value's share. The limit is purely positional. It keeps the second-best option whether it trails the best by a hair or by ten utility units. Outside that mode, nothing lets an analyst drop an option that is clearly out of the running.

The feature I want is a utility cutoff held in `SoPSettings`. It has an enable flag, off by default, and a margin. The margin is measured on the same scale the logit uses, which is after multiplying by the exponent and applying external effects. Measuring on that scale means the cutoff matches what the respondent's logit actually sees, and it also means a larger exponent pushes more options out. I will say that in the settings comment. The threshold for one respondent is their maximum scaled utility minus the margin. Any option strictly below it gets a share of 0.

I keep the threshold in one private helper so both handlers compute it the same way. When the cutoff is disabled, the helper returns negative infinity. Then `shares[i] < cutoff` is false for every finite utility, and also for NaN, so the disabled path gives the same numbers as before. The external-effects call and the NaN check that follow keep their current place and behaviour.

In the plain handler, the exponentiation loop becomes a conditional. Excluded options get an exponential of 0 and contribute nothing to `expsum`, and the existing division then renormalizes over the survivors. The best option always passes because the margin is non-negative, so `expsum` stays positive whenever the utilities are finite. Take utilities [0, 3] with exponent 1 and a margin of 2. Today this gives about [0.047, 0.953]. With the cutoff the threshold is 1, so the option at 0 is dropped and the result is [0, 1]. If the best utility is so large that `Math.Exp` overflows, the threshold stays finite and the best option still passes. The infinite exponential divided by an infinite sum is still NaN, so the existing error is still thrown, just as it is today.

In the top-N handler the cleanest spot is the loop that gathers distinct values. `orderedshares` is sorted descending, so the first rank below the threshold can end the loop, because every later rank is lower still. Only values that are both inside the limit and above the cutoff reach `Exp().Normalize()`. Options that match no included value already fall into the branch that assigns 0. Take limit 2, utilities [3, 1, 1, 0] and a margin of 1.5. Today this gives about 0.881 for the top option and about 0.060 for each option at 1. With the cutoff the threshold is 1.5, so only the value 3 is kept, and the result is [1, 0, 0, 0]. The threshold is computed from `shares` before any entry is overwritten, so it still sees the scaled utilities.

The matching step still uses the 1e-05 tolerance. An option a few millionths below the threshold that ties with an included value within that tolerance therefore still gets a share. That is consistent with how the method already defines ties, and I would rather keep one notion of a tie than add a second. The comment saying that only the distinct top-ranked values enter the logit must now mention the cutoff too, so I will amend it.

I considered putting the cutoff in a third handler picked in `Initialize`. The two rules are independent, though, and analysts may want both. A third handler would force one rule to override the other or duplicate the top-N code. A shared threshold applied inside both existing handlers keeps the handler selection in `Initialize` unchanged. I also rejected a cutoff on the final shares, such as dropping options below 1%. That depends on how many options are in the set, while a utility margin has a fixed odds meaning: a margin of m drops options whose odds against the best are below e to the minus m.

A negative margin would put the threshold above the best utility, exclude everything, and end in 0/0. The user would then see the misleading message about utility magnitude. So `Initialize` throws an `ArgumentException` when the cutoff is enabled and the margin is not at least zero. Writing the test as `!(x >= 0.0)` also rejects NaN. This only triggers for the new setting, so existing scenarios are unaffected.

`SoPSettings` gains the two properties with defaults in the constructor: off, and a margin of 5, which drops options below about 0.7% of the best option's odds when enabled without a change. `Clone` copies them too. The scenario probably creates this class through its parameterless constructor and may persist it. Because the new properties are additive and default to off, settings saved earlier still produce the current results. The factory call and the constructor signature do not change. The file header and the class summary get a sentence each.

Tests should pin down several cases. With the cutoff off, both handlers must give identical results on a few random utility vectors. In the plain handler, [0, 3] with margin 2 must give [0, 1]. In top-N, limit 2 with [3, 1, 1, 0] and margin 1.5 must give [1, 0, 0, 0]. In top-N, [3, 3, 1] with margin 0 must still give 0.5 and 0.5 to the tied leaders. A negative margin must throw from `Initialize`. And raising the exponent must exclude an option that passes at exponent 1.

@@ -4,7 +4,8 @@
  * to sum to 1. Initialize must run first. It stores the exponent, builds the external-effects
  * processor and picks the handler that AdjustShares forwards to, either the plain logit or a
  * variant restricted to the top ProductLimit utilities. FinalProcessing applies aggregate external
- * effects to each bucket.
+ * effects to each bucket. An optional utility cutoff gives a share of 0 to every option whose
+ * scaled utility falls more than the cutoff below the respondent's best option, in either handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public void Initialize(double[][] options, double[][] codedoptions, int recordcount, double exponent, bool individualresults)
         {
             _exponent = exponent;
+            if (_settings.SoPSettings.UseUtilityCutoff && !(_settings.SoPSettings.UtilityCutoff >= 0.0))
+            {
+                throw new ArgumentException("The utility cutoff for share of preference must be zero or greater.");
+            }
             _externaleffects = ExternalEffectsProcessor.Create(_settings.ExternalEffectsSettings, options.Length, _model, _noneoption, this.Type);
             // The top-N handler is chosen only when a limit is enabled and is smaller than the
             // number of options. A limit of 3 with 3 options falls back to the plain logit.
@@ -53,11 +58,14 @@
         {
             shares = shares.Multiply(_exponent);
             _externaleffects.ApplyIndividualAdjustment(id, ref shares);
+            double cutoff = UtilityCutoffThreshold(shares);
             double expsum = 0.0;
             // Example: utilities [0, ln 3] give exponentials [1, 3] and shares [0.25, 0.75].
+            // Options below the cutoff threshold get an exponential of 0 and so a share of 0;
+            // with a cutoff of 2, utilities [0, 3] give shares [0, 1].
             for (int i = 0; i < shares.Length; i++)
             {
-                shares[i] = Math.Exp(shares[i]);
+                shares[i] = shares[i] < cutoff ? 0.0 : Math.Exp(shares[i]);
                 expsum += shares[i];
             }
             for (int i = 0; i < shares.Length; i++)
@@ -84,18 +92,21 @@
             int[] orderedindex = rankedshares.Select(p => p.Index).ToArray();
             double[] orderedshares = rankedshares.Select(p => p.Share).ToArray();
 
+            double cutoff = UtilityCutoffThreshold(shares);
             List<double> distinctshare = new List<double>();
-            // A share is added only if no earlier distinct value matches it.
+            // A share is added only if no earlier distinct value matches it. A rank below the
+            // cutoff threshold ends the search, since all later ranks are lower still.
             for (int i = 0; i < _settings.SoPSettings.ProductLimit; i++)
             {
+                if (orderedshares[i] < cutoff) break;
                 bool isdistinct = true;
                 for (int j = 0; j < distinctshare.Count; j++)
                     if (orderedshares[i].AlmostEquals(distinctshare[j], 1e-05)) { isdistinct = false; }
                 if (isdistinct) distinctshare.Add(orderedshares[i]);
             }
             double[] distinctvalues = distinctshare.ToArray();
-            // Only the distinct values among the top ProductLimit ranks enter the logit, so tied
-            // options share one exponential.
+            // Only the distinct values among the top ProductLimit ranks that pass the cutoff enter
+            // the logit, so tied options share one exponential.
             double[] expshares = distinctvalues.Exp().Normalize();
             for (int i = 0; i < orderedshares.Length; i++)
             {
@@ -125,6 +136,20 @@
         }
 
         /// <summary>
+        /// Returns the lowest scaled utility that still enters the logit: the best utility less
+        /// UtilityCutoff when the cutoff is enabled, otherwise negative infinity so that nothing
+        /// is excluded.
+        /// </summary>
+        private double UtilityCutoffThreshold(double[] utilities)
+        {
+            if (!_settings.SoPSettings.UseUtilityCutoff || utilities.Length == 0)
+            {
+                return Double.NegativeInfinity;
+            }
+            return utilities.Max() - _settings.SoPSettings.UtilityCutoff;
+        }
+
+        /// <summary>
         /// Both handlers share this signature, so Initialize can assign either one to
         /// _adjustmentHandler.
         /// </summary>
@@ -154,17 +179,23 @@
 
         /// <summary>
         /// By default the product limit is off; when enabled without a change, it keeps the top 2
-        /// ranks.
+        /// ranks. The utility cutoff is also off by default; it is measured on utilities already
+        /// scaled by the exponent, and when enabled without a change it drops options more than 5
+        /// below the best option.
         /// </summary>
         public class SoPSettings
         {
             public bool UseProductLimit { get; set; }
             public int ProductLimit { get; set; }
+            public bool UseUtilityCutoff { get; set; }
+            public double UtilityCutoff { get; set; }
 
             public SoPSettings()
             {
                 UseProductLimit = false;
                 ProductLimit = 2;
+                UseUtilityCutoff = false;
+                UtilityCutoff = 5.0;
             }
 
             public SoPSettings Clone()
@@ -172,7 +203,9 @@
                 return new SoPSettings
                 {
                     UseProductLimit = UseProductLimit,
-                    ProductLimit = ProductLimit
+                    ProductLimit = ProductLimit,
+                    UseUtilityCutoff = UseUtilityCutoff,
+                    UtilityCutoff = UtilityCutoff
                 };
             }
         }
